The blur brush averages colour channels without regard to each source pixel's alpha. Where a stroke runs next to transparent or partly transparent pixels, their hidden colour (usually black) is mixed in at full weight, so blurred edges come out dark and muddy instead of fading out in the original hue. Colours should be averaged as they are actually seen, with transparent pixels adding nothing to the colour. Alpha should still be averaged as it is now. Fully opaque areas must blur exactly as before. A window of only fully transparent pixels should give transparent black.

For every source pixel in the window, DrawLine keeps two weight totals per column: weightedRowSum[n], which adds the plain row weight, and weightedSum[n], which adds that weight shifted up by 8 bits. The channel products are built from the weight shifted back down, so alpha, blue, green and red all receive the same weight. After the horizontal sums, sumWeightedSum is shifted right by 8, and the comments say that it then equals sumWeightedRowSum. Alpha is divided by one total and the colours by the other, but the two always hold the same value.

The result is a plain weighted mean of straight (non-premultiplied) BGRA values. That is right for opaque pixels and wrong whenever alpha varies. A fully transparent pixel still carries RGB values that nobody sees, and here they count as much as a visible colour. Blurring across the edge of a painted shape on a transparent background pulls the shape's colour towards black, because transparent pixels are normally stored as zero. The comment about renormalising at the bitmap edge shows the intent that missing pixels should not darken the result, but transparent pixels inside the bitmap still do.

Here is a concrete case with r = 1, so w = [16, 32, 16], when the left column of the window is opaque red (R 255, A 255) and the middle and right columns are transparent black. Today every column weighs 64 vertically. sumWeightedRowSum is 64 × 64 = 4096, and sumWeightedSum is the same after the shift. The red sum is 16 × 64 × 255 = 261120, so cr = 63 and ca = 63. The pixel becomes a quarter-opaque, quarter-intensity red, a dark smudge when composited. The right answer keeps the hue: R 255 at alpha 63.

The fix is to weight colours by weight times alpha and alpha by the weight alone. In both column-building loops, factor becomes the row weight multiplied by srcPixel.A. weightedSum accumulates that product, and the blue, green and red sums take factor times the channel. The alpha sum takes the plain weight times srcPixel.A, which is exactly what it accumulates today. weightedRowSum keeps adding the plain weight. The 8-bit shift is dropped, both where the weight is scaled and where sumWeightedSum is shifted back. The colour total now has a real meaning of its own and must not be rescaled.

I considered premultiplying the channels by alpha and then un-premultiplying after the division. That comes to the same quotient but needs an extra division and more rounding per pixel. The code already carries a second, separate total that is used as the colour divisor, so putting the alpha into that total is the smallest and most natural fix. It also leaves the per-column arrays, their sliding shift and the horizontal re-summing untouched, because those only move and re-weight column values and do not care what the values mean.

For the red example under the new lines, the left column's colour weight is 64 × 255 = 16320, and with w[0] = 16 sumWeightedSum is 261120. The transparent columns add nothing. The red sum is 16 × 64 × 255 × 255 = 66585600, and 66585600 / 261120 = 255. Alpha is unchanged at 16 × 64 × 255 / 4096 = 63. The pixel becomes R 255 at alpha 63, so the stroke fades out without darkening.

For opaque pixels every colour weight is the row weight times 255, so the colour quotient is 255·Σwc divided by 255·Σw. That floors to exactly the same integer as today's Σwc / Σw. With w = [16, 32, 16] inside an opaque image the colour total is 4096 × 255 = 1044480, and a uniform channel of 100 gives 104448000 / 1044480 = 100. Images without transparency therefore blur bit for bit as before, and I rewrite the worked-example comment around these numbers.

A new case appears when every window pixel inside the bitmap is fully transparent. Then sumWeightedRowSum is positive but sumWeightedSum is zero, so dividing the colours by it would throw. The zero test therefore moves to sumWeightedRowSum. That total is zero only when no window pixel lies inside the bitmap, and that branch keeps writing ColorBgra.FromRgb(0, 0, 0) as it does today. Inside the else branch ca is computed first. The colours start at 0 and are divided out only when sumWeightedSum is non-zero. In the all-transparent case ca is 0 as well, because every alpha product is zero, so the pixel becomes transparent black rather than opaque black or garbage.

Overflow needs a check. In the first loop factor stays an int, and factor times a channel is at most 16(r + 1) × 255 × 255. That stays well inside int range for any pen width the radius formula can realistically produce, and the running sums are long. The sliding loop already uses long for weight1 and factor, and I keep those types.

Several comments become false and must change: the description of weightedSum as the row weight scaled by 256, the note that factor equals weight for the channel products, the remark that the two divisors hold the same value after the shift, and the 409600 / 4096 example. The header comment gains a sentence saying that colours are weighted by alpha. The comment for the sliding pixel changes only to say it uses the same normalisation and zero-weight cases as the first pixel, which stays true because both blocks change the same way.

Callers are not affected. The tool is still constructed with no arguments and selected through the BrushType group, and DrawLine's signature and span handling are as they were. ComputeAdditionalData and CreateGaussianBlurRow stay as they are, so the radius and the weight row are unchanged.

A test should pin down four things. Blurring a fully opaque area gives the same pixels as before. A single opaque red column beside transparent black at r = 1 gives R 255 with alpha 63 instead of R 63. A window that is entirely transparent gives alpha 0 with zero colours. A semi-transparent neighbour pulls the colour only in proportion to its alpha: an opaque blue column next to a blue-free column at alpha 128 should still lean strongly towards blue. The bitmap-edge renormalisation should also still hold, for example a uniform opaque colour at y = 0 staying unchanged.

@@ -1,6 +1,8 @@
 /*
  * Brush tool that replaces each painted pixel with a weighted average of the source pixels in a
- * square window around it. ComputeAdditionalData derives the window radius from the pen width,
+ * square window around it. Colours are also weighted by each source pixel's alpha, so the
+ * hidden colour of transparent pixels does not tint the result. ComputeAdditionalData derives
+ * the window radius from the pen width,
  * builds the weight row and caches the bitmap. DrawLine then uses those fields for every span the
  * base brush asks it to paint. DrawLine keeps one vertical weighted sum per window column. When it
  * moves right by one pixel, it drops the leftmost column and computes only the new rightmost one,
@@ -98,8 +100,10 @@
 
             // Per-column window state, indexed from left to right, so that slot n holds column
             // xstart + n - r. weightedRowSum is the total weight of the column's rows that lie
-            // inside the bitmap, weightedSum is the same value scaled by 256, and the factor
-            // arrays hold the weighted channel sums.
+            // inside the bitmap and weighs the alpha channel. weightedSum is the total of each
+            // row's weight multiplied by that pixel's alpha and weighs the colour channels, so a
+            // transparent pixel adds nothing to the colour. The factor arrays hold the weighted
+            // channel sums.
             long[] weightedRowSum = new long[wlen];
             long[] weightedSum = new long[wlen];
 
@@ -153,13 +157,13 @@
                             int weight = this.w[m];
 
                             weightedRowSum[n] += weight;
-                            // The weight is scaled up by 8 bits for weightedSum and shifted back
-                            // down for the channel products, so factor equals weight there.
-                            int factor = weight << 8;
+                            // Alpha is weighted by the weight alone; the colours are weighted by
+                            // the weight times the pixel's alpha, so they are averaged as they
+                            // are seen and a transparent pixel's hidden colour does not bleed in.
+                            int factor = weight * srcPixel.A;
                             weightedSum[n] += factor;
-                            factor >>= 8;
-
-                            factorAlphaWeighted[n] += factor * srcPixel.A;
+
+                            factorAlphaWeighted[n] += weight * srcPixel.A;
                             factorBWeighted[n] += factor * srcPixel.B;
                             factorGWeighted[n] += factor * srcPixel.G;
                             factorRWeighted[n] += factor * srcPixel.R;
@@ -178,27 +182,33 @@
                 }
             }
 
-            // Undoing the 8-bit scale makes sumWeightedSum equal to sumWeightedRowSum, and the
-            // channel sums divided by it give the weighted mean. With w = [16, 32, 16] inside the
-            // image, the total weight is 64 * 64 = 4096, and a uniform channel value of 100 gives
-            // 409600 / 4096 = 100.
-            sumWeightedSum >>= 8;
+            // The alpha sum divided by sumWeightedRowSum and the colour sums divided by
+            // sumWeightedSum give the weighted means. With w = [16, 32, 16] inside an opaque
+            // image, the total weight is 64 * 64 = 4096 and the colour weight 4096 * 255 =
+            // 1044480, and a uniform channel value of 100 gives 104448000 / 1044480 = 100, so
+            // opaque areas blur as a plain weighted mean.
 
             // The total weight is zero only when no window pixel lies inside the bitmap; this
-            // branch also keeps the divisions below from dividing by zero.
-            if (sumWeightedSum == 0)
+            // branch also keeps the alpha division below from dividing by zero.
+            if (sumWeightedRowSum == 0)
             {
                 *pTarget = ColorBgra.FromRgb(0, 0, 0);
             }
             else
             {
-                // Alpha is divided by sumWeightedRowSum and the colours by sumWeightedSum; after
-                // the shift these hold the same value. Each result is clamped to a byte before it
-                // is packed into the target pixel.
+                // The colour weight is zero when every window pixel is fully transparent; the
+                // colours then stay 0 and the result is transparent black. Each result is
+                // clamped to a byte before it is packed into the target pixel.
                 int ca = (int)(sumAlphaByWeight / sumWeightedRowSum);
-                int cb = (int)(sumBByWeight / sumWeightedSum);
-                int cg = (int)(sumGByWeight / sumWeightedSum);
-                int cr = (int)(sumRByWeight / sumWeightedSum);
+                int cb = 0;
+                int cg = 0;
+                int cr = 0;
+                if (sumWeightedSum != 0)
+                {
+                    cb = (int)(sumBByWeight / sumWeightedSum);
+                    cg = (int)(sumGByWeight / sumWeightedSum);
+                    cr = (int)(sumRByWeight / sumWeightedSum);
+                }
 
                 *pTarget = ColorBgra.FromRgba(
                     Utility.ClampToByte(cr),
@@ -272,11 +282,10 @@
                             long weight1 = this.w[m];
 
                             weightedRowSum[wlen - 1] += weight1;
-                            long factor = weight1 << 8;
+                            long factor = weight1 * srcPixel.A;
                             weightedSum[wlen - 1] += factor;
-                            factor >>= 8;
-
-                            factorAlphaWeighted[wlen - 1] += factor * srcPixel.A;
+
+                            factorAlphaWeighted[wlen - 1] += weight1 * srcPixel.A;
                             factorBWeighted[wlen - 1] += factor * srcPixel.B;
                             factorGWeighted[wlen - 1] += factor * srcPixel.G;
                             factorRWeighted[wlen - 1] += factor * srcPixel.R;
@@ -294,19 +303,23 @@
                     sumRByWeight += weight * factorRWeighted[wlen - 1];
                 }
 
-                // Uses the same normalisation and zero-weight case as the first pixel.
-                sumWeightedSum >>= 8;
-
-                if (sumWeightedSum == 0)
+                // Uses the same normalisation and zero-weight cases as the first pixel.
+                if (sumWeightedRowSum == 0)
                 {
                     *pTarget = ColorBgra.FromRgb(0, 0, 0);
                 }
                 else
                 {
                     int ca = (int)(sumAlphaByWeight / sumWeightedRowSum);
-                    int cb = (int)(sumBByWeight / sumWeightedSum);
-                    int cg = (int)(sumGByWeight / sumWeightedSum);
-                    int cr = (int)(sumRByWeight / sumWeightedSum);
+                    int cb = 0;
+                    int cg = 0;
+                    int cr = 0;
+                    if (sumWeightedSum != 0)
+                    {
+                        cb = (int)(sumBByWeight / sumWeightedSum);
+                        cg = (int)(sumGByWeight / sumWeightedSum);
+                        cr = (int)(sumRByWeight / sumWeightedSum);
+                    }
 
                     *pTarget = ColorBgra.FromRgba(
                         Utility.ClampToByte(cr),
